Every successful OperationResult without a state is the same object. Its fields can be written, and only a comment asks callers to leave them alone. If one callback sets an error code or an exception on the success it receives, every later success in the process reports that failure, and results already handed out change too. Each success should be independent, as failures already are, so that nothing done to one result can show up in another. Existing calls must keep compiling, and a fresh success must still report error code 1 with no error.

The non-generic Success returns _success, a static readonly OperationResult built once with ErrorCode = 1. The readonly keyword protects only the reference: it stops the field from pointing at another object, but it does nothing for the contents of the object it points at. The comment above the field admits this, saying that callers must not modify the instance because that changes all later results. So the safety of every success in the program rests on each callback author having read a comment on a private field.

The trap is worse because the neighbouring factory behaves the opposite way. Failed builds a new object on each call, and its comment says the fields may be set freely. A callback receives an OperationResult whose type does not say which factory it came from, so code that is harmless on a failure corrupts global state on a success. Gateway passes OperationResult.Success() straight into callbacks, which puts the shared object into the hands of quite unrelated code.

Take a caller that gets a result from Success(), then sets ErrorCode to 5 and Error to some exception because its own follow-up step went wrong. Under the present lines the next Success() returns that same object, so its ErrorCode reads 5 and its Error is the old exception, and a check such as ErrorCode == 1 fails for an operation that worked. Under the new lines the next Success() builds its own object, so ErrorCode is 1 and Error is null, while the first caller still sees the 5 it wrote.

The damage also runs backwards in time. If two callbacks each hold a success and the second one writes 400 into its ErrorCode, the first one reads 400 as well, although it has touched nothing. With separate objects the first keeps 1. Nothing ever puts the shared object back, so today one stray write lasts until the process ends, or until someone happens to write the old values again.

The other way to close this is to make the result immutable and keep sharing it. I don't want that here. Callers build the generic sibling with an object initializer, and the factories in both classes do the same, so taking away public writes would break source that compiles today, or leave the two classes with different rules. Resetting the shared object inside Success() is no answer either, since it would silently rewrite results that earlier callers still hold. Building a new object per call matches what Failed does already and leaves the signature alone.

The price is one small allocation per success. The object holds little more than a code and an exception reference, and the generic Success already allocates on every call, so I accept that without a replacement cache. The one behaviour that can differ for correct code is reference identity: two calls to Success() no longer return the same object. I know of no caller that depends on that, but a quick search for reference comparisons on these results is still worth doing.

With the shared object gone, the success value 1 still has to live somewhere. It currently stands as a literal in the static initializer and again in the generic Success, where a comment ties it to ServerError.None. I would rather share the number than the object, so an internal constant, SuccessCode, takes the place of the field and both Success methods read it. It is internal because outside callers have no need of it, and its value stays 1, so checks against 1 hold. The comments have to follow: the warning against modifying results becomes false, and the class should now state that each factory call hands out an instance belonging to its caller.

A test should pin independence rather than just the code. It takes one success, writes a different ErrorCode and an Error into it, then asks for another and expects 1 and null. A second check takes two successes first, changes one and expects the other to be untouched, which also covers results already handed out. The existing assertion that Success().ErrorCode equals 1 keeps passing. For the generic class only the source of the number changes: its result still carries 1 and the state exactly as passed, and that state object remains the caller's own reference, not a copy.

@@ -4,12 +4,16 @@
     /// <summary>
     /// 操作结果
     /// </summary>
+    /// <remarks>
+    /// Every call to Success or Failed returns a new instance that belongs to its caller.
+    /// Changing one result never affects another.
+    /// </remarks>
     public class OperationResult {
         /// <summary>
-        /// Shared instance returned by every Success call; callers must not modify it, as that
-        /// changes all later results.
+        /// Error code of a successful operation; matches ServerError.None. Results share only
+        /// this value, never an instance.
         /// </summary>
-        static readonly OperationResult _success = new OperationResult {ErrorCode = 1};
+        internal const int SuccessCode = 1;
 
         /// <summary>
         /// 错误码
@@ -24,9 +28,11 @@
         /// <summary>
         /// 操作成功
         /// </summary>
-        /// <returns>The success.</returns>
+        /// <returns>A new success result; its fields may be set freely.</returns>
         public static OperationResult Success() {
-            return _success;
+            // Do not share one instance here: the fields are writable, so a change made by one
+            // caller would show up in every other success.
+            return new OperationResult {ErrorCode = SuccessCode};
         }
 
         /// <summary>
@@ -36,7 +42,7 @@
         /// <param name="errorCode">Error code.</param>
         /// <param name="error">Error.</param>
         public static OperationResult Failed(int errorCode, Exception error = null) {
-            // Each failure gets a fresh instance, so its fields may be set freely.
+            // As with Success, each call gets a fresh instance, so its fields may be set freely.
             return new OperationResult {ErrorCode = errorCode, Error = error};
         }
     }
@@ -63,10 +69,11 @@
         /// <summary>
         /// 操作成功
         /// </summary>
-        /// <returns>The success.</returns>
+        /// <returns>A new success result; its fields may be set freely.</returns>
+        /// <param name="state">State, stored as passed and not copied.</param>
         public static OperationResult<T> Success(T state) {
-            // ErrorCode 1 matches ServerError.None, the success code.
-            return new OperationResult<T> {ErrorCode = 1, State = state};
+            // Same success code as the result without a state.
+            return new OperationResult<T> {ErrorCode = OperationResult.SuccessCode, State = state};
         }
 
         /// <summary>
